An FTP script can handle only one path per call: Upload, Delete, RemoveDirectory and CreateDirectory take one path, Download and Rename take one pair. Any further path is silently ignored, although the call still succeeds.

Let these six accept any number of paths or pairs in one call, handled in the order given. If one cannot be read, or a pair is incomplete, nothing should be sent. The first server failure should stop the call, and the error should say which path failed and how far the call got. Calls with one path or pair must behave as they do today.

The six operations that change something, or move a file, all have the same shape today. Each reads a fixed number of string attributes, makes one call on the XMLSFtp, and turns any exception into URLError with ex.Message. Upload, Delete, RemoveDirectory and CreateDirectory read position 0 only. Download and Rename read positions 0 and 1. Nothing looks at what comes after.

That has two costs. A script that clears ten files needs ten nodes that differ in one string. Worse, a script author who puts two names on one Delete gets a quiet half-result: the first file goes, the second stays, and the method returns XMLSReturn.Normal. Nothing tells the script that the second name was never read.

Take Delete with a.txt, b.txt and c.txt. Under the present lines remote becomes a.txt, ftp.Delete runs once, and the result is Normal with b.txt and c.txt untouched. Under the new lines the three names are collected first, ftp.Delete runs for each in that order, and Normal means that none of the three calls threw.

I want the reading to be one step and the remote work another. If I read a path, act on it, and then read the next, an unreadable third attribute would leave two files already deleted and the script with a plain Error. So a private helper, TryGetPaths, gathers every path before any FTP call is made, and returns false as soon as one read fails. The methods keep answering that with XMLSReturn.Error, as they do now for an attribute they cannot read.

Pairs need a little more care than single paths. The helper takes a group size, 1 for the four single-path operations and 2 for Download and Rename. The first group is always required, which keeps today's rule for a missing attribute. A further group begins only if ContainsAttribute reports something at its first position, and once it has begun every member has to be readable.

An example for that: Download with x.zip, /pub/x.zip and y.zip. Today the third value is ignored, x.zip is fetched, and the call returns Normal. With the new lines the helper sees position 2 occupied, reads it, then fails on position 3 and returns false, so Download returns Error and fetches nothing. I prefer that to fetching the complete pair and dropping the odd one, because a missing remote path is almost certainly a mistake in the script.

Local path resolution sits outside the try block in both Upload and Download, so an exception from GetAbsoluteFilePath is not reported as URLError. I keep it outside. I do resolve all local paths before the first transfer, so a path that cannot be resolved stops the call while nothing has been sent. In Download only the even positions are resolved; the remote half of each pair goes through unchanged, as it does now.

When a call fails partway, I stop there. Carrying on and collecting failures is the obvious alternative, but order often matters here. Creating a parent and then its child, or renaming b away before renaming a to b, makes no sense after the earlier step has failed. Nor do I try to undo what is finished: a deleted file cannot be brought back through these calls, and a partial undo would be harder to explain than a clear stopping point.

The script then has to know where it stopped. The bare exception message is enough for one path but not for several, since it may not mention the file at all. A second helper, ThrowPathError, puts the path and its place in the sequence in front of the message. If b.txt in the example above fails with the message "not found", the script gets "b.txt (2/3): not found", which also says that a.txt is done and c.txt was not tried. For pairs the name shown is the first of the pair, which is the resolved local path for Download and the old name for Rename.

With exactly one path or one pair that helper passes ex.Message on untouched. Some scripts probably compare or display that text, and they gain nothing from a prefix reading 1/1. The error code stays URLError in both cases, so a script that checks only the code sees no difference.

I considered folding the loop itself into one shared routine that takes the FTP call as a delegate. It would save some lines, but a method group only fits if the return types on XMLSFtp match, which would have to be checked, and Download and Rename need two arguments per step anyway. Short explicit loops keep each method readable on its own. The parts that are easy to get subtly wrong, the grouping and the message, are the parts I share. The index is declared before the try so that the catch can tell which step threw.

The public signatures stay as they are. The tag's dispatcher passes only shell and node to each of these methods and returns what it gets back, so it needs no change for this. What still has to be checked is whether anything before that point limits how many attributes an FTP node may carry; if so, the extra paths would be refused there. One visible change remains for existing scripts: a surplus attribute that used to be ignored is now treated as a path. For Delete that means a real deletion, so it belongs in the release notes.

Several comments become false and have to move with the code. The header says that the error carries only the exception message, the Upload summary says that a single file is sent and only attribute 0 is read, and the Download summary describes one fixed pair. The remark about dropping the stack and the exception type moves to ThrowPathError, where that now happens. The header also gets the word public where it says that every other method resolves the reference, because the two helpers do not.

Tests should pin the single case first: one path, one FTP call, and on failure the exact exception message. Then three paths in order, a failure on the second that leaves the third untried and yields the 2/3 text, and an unreadable later attribute that leads to no FTP call at all. For Download and Rename I would add two complete pairs, to catch a wrong step or swapped halves, and three values, to confirm Error with nothing transferred or renamed.

@@ -1,10 +1,15 @@
 /*
  * Exposes FTP operations to scripts. New reads four string attributes, builds an XMLSFtp and sets
- * it as the node's return value. Every other method first resolves the node's reference and
+ * it as the node's return value. Every other public method first resolves the node's reference and
  * requires that object to be an XMLSFtp, so a script must create one with New and pass it back
  * before using the rest. Each operation reads its string attributes by position, resolves local
  * paths against the shell environment, and forwards to the matching XMLSFtp method. Any exception
- * from that call is reported as URLError carrying only the exception message.
+ * from that call is reported as URLError carrying the exception message.
+ *
+ * Upload, Delete, RemoveDirectory and CreateDirectory accept any number of paths in one call, and
+ * Download and Rename any number of path pairs. All of them are read before the first FTP call,
+ * then handled in order up to the first failure. When more than one was given, the error message
+ * also names the path that failed and its place in the sequence.
  */
 using System;
 using XMLSCore;
@@ -38,8 +43,49 @@
         }
 
         /// <summary>
-        /// Uploads a single local file; only attribute 0 is read and no remote name is passed, so
-        /// where the file lands is decided inside XMLSFtp.Upload.
+        /// Reads string attributes from position 0 on, in groups of groupSize. The first group is
+        /// required. A further group is read only if its first attribute is present, and once begun
+        /// it must be complete. Returns false at the first attribute that cannot be read, and paths
+        /// is then null.
+        /// </summary>
+        private static bool TryGetPaths(XMLSShell shell, XMLSNode node, int groupSize, out string[] paths)
+        {
+            paths = null;
+            ArrayList list = new ArrayList();
+            do
+            {
+                for (int i = 0; i < groupSize; i++)
+                {
+                    // list.Count is always the position of the next attribute to read.
+                    string path;
+                    if (!node.TryGetAttribute(shell, list.Count, out path)) { return false; }
+                    list.Add(path);
+                }
+            }
+            while (node.ContainsAttribute(list.Count));
+
+            paths = (string[])list.ToArray(typeof(string));
+            return true;
+        }
+
+        /// <summary>
+        /// Reports a failed FTP call as URLError, whatever the exception type; the stack and the
+        /// exception type are dropped. With a single group the message is ex.Message unchanged.
+        /// With several, the first path of the failed group and its place are put in front, so the
+        /// script can tell which groups were finished before the failure.
+        /// </summary>
+        private static XMLSReturn ThrowPathError(XMLSShell shell, XMLSNode node, int groupSize, string[] paths, int index, Exception ex)
+        {
+            if (paths.Length == groupSize) { return shell.ThrowError(node, XMLSError.URLError, ex.Message); }
+
+            string message = string.Format("{0} ({1}/{2}): {3}",
+                paths[index], index / groupSize + 1, paths.Length / groupSize, ex.Message);
+            return shell.ThrowError(node, XMLSError.URLError, message);
+        }
+
+        /// <summary>
+        /// Uploads one or more local files, one per attribute from attribute 0 on. No remote name is
+        /// passed, so where each file lands is decided inside XMLSFtp.Upload.
         /// </summary>
         public static XMLSReturn Upload(XMLSShell shell, XMLSNode node)
         {
@@ -51,28 +97,35 @@
             if(!(value is XMLSFtp)){ return shell.ThrowRef(node, XMLSError.RefError); }
 
             XMLSFtp ftp = value as XMLSFtp;
-            string local;
-            if (!node.TryGetAttribute(shell, 0, out local)) { return XMLSReturn.Error; }
+            string[] locals;
+            if (!TryGetPaths(shell, node, 1, out locals)) { return XMLSReturn.Error; }
             // Path resolution sits outside the try block, so an exception thrown here is not
-            // turned into URLError by this method.
-            local = shell.Environ.GetAbsoluteFilePath(local);       // 取得实际路径
-            try
-            {
-                ftp.Upload(local);
-            }
-            catch (Exception ex)
-            {
-                // Every exception type, including argument errors, is reported as URLError; only
-                // ex.Message is kept, and the stack and exception type are dropped.
-                return shell.ThrowError(node, XMLSError.URLError, ex.Message);
+            // turned into URLError by this method. All paths are resolved before the first upload.
+            for (int i = 0; i < locals.Length; i++)
+            {
+                locals[i] = shell.Environ.GetAbsoluteFilePath(locals[i]);       // 取得实际路径
+            }
+
+            int index = 0;
+            try
+            {
+                for (; index < locals.Length; index++)
+                {
+                    ftp.Upload(locals[index]);
+                }
+            }
+            catch (Exception ex)
+            {
+                return ThrowPathError(shell, node, 1, locals, index, ex);
             }
 
             return XMLSReturn.Normal;
         }
 
         /// <summary>
-        /// Attribute 0 is the local path, which is resolved against the environment, and attribute
-        /// 1 is the remote path; XMLSFtp.Download receives them in that order, local first.
+        /// Downloads one or more files. The attributes form pairs from attribute 0 on: a local path,
+        /// which is resolved against the environment, then its remote path. XMLSFtp.Download
+        /// receives each pair in that order, local first.
         /// </summary>
         public static XMLSReturn Download(XMLSShell shell, XMLSNode node)
         {
@@ -81,19 +134,25 @@
             if (!(value is XMLSFtp)) { return shell.ThrowRef(node, XMLSError.RefError); }
             XMLSFtp ftp = value as XMLSFtp;
 
-            string local;
-            string remote;
-            if (!node.TryGetAttribute(shell, 0, out local)) { return XMLSReturn.Error; }
-            local = shell.Environ.GetAbsoluteFilePath(local);       // 取得实际路径
-            // Unlike the local path, the remote path is passed through unchanged.
-            if (!node.TryGetAttribute(shell, 1, out remote)) { return XMLSReturn.Error; }
-            try
-            {
-                ftp.Download(local, remote);
-            }
-            catch (Exception ex)
-            {
-                return shell.ThrowError(node, XMLSError.URLError, ex.Message);
+            string[] paths;                             // local, remote, local, remote ...
+            if (!TryGetPaths(shell, node, 2, out paths)) { return XMLSReturn.Error; }
+            // Unlike the local paths, the remote paths are passed through unchanged.
+            for (int i = 0; i < paths.Length; i += 2)
+            {
+                paths[i] = shell.Environ.GetAbsoluteFilePath(paths[i]);       // 取得实际路径
+            }
+
+            int index = 0;
+            try
+            {
+                for (; index < paths.Length; index += 2)
+                {
+                    ftp.Download(paths[index], paths[index + 1]);
+                }
+            }
+            catch (Exception ex)
+            {
+                return ThrowPathError(shell, node, 2, paths, index, ex);
             }
 
             return XMLSReturn.Normal;
@@ -107,18 +166,22 @@
             if (!(value is XMLSFtp)) { return shell.ThrowRef(node, XMLSError.RefError); }
             XMLSFtp ftp = value as XMLSFtp;
 
-            string remote;
-            // The remote path is passed as written, with no resolution against the local
+            string[] remotes;
+            // The remote paths are passed as written, with no resolution against the local
             // environment.
-            if (!node.TryGetAttribute(shell, 0, out remote)) { return XMLSReturn.Error; }
-
-            try
-            {
-                ftp.Delete(remote);
-            }
-            catch (Exception ex)
-            {
-                return shell.ThrowError(node, XMLSError.URLError, ex.Message);
+            if (!TryGetPaths(shell, node, 1, out remotes)) { return XMLSReturn.Error; }
+
+            int index = 0;
+            try
+            {
+                for (; index < remotes.Length; index++)
+                {
+                    ftp.Delete(remotes[index]);
+                }
+            }
+            catch (Exception ex)
+            {
+                return ThrowPathError(shell, node, 1, remotes, index, ex);
             }
 
             return XMLSReturn.Normal;
@@ -132,18 +195,23 @@
             if (!(value is XMLSFtp)) { return shell.ThrowRef(node, XMLSError.RefError); }
             XMLSFtp ftp = value as XMLSFtp;
 
-            string remote;
-            // Only the path is read here; whether the directory must be empty is left to
-            // XMLSFtp.RemoveDirectory.
-            if (!node.TryGetAttribute(shell, 0, out remote)) { return XMLSReturn.Error; }
-
-            try
-            {
-                ftp.RemoveDirectory(remote);
-            }
-            catch (Exception ex)
-            {
-                return shell.ThrowError(node, XMLSError.URLError, ex.Message);
+            string[] remotes;
+            // Only the paths are read here; whether a directory must be empty is left to
+            // XMLSFtp.RemoveDirectory. The order is the script's, so it can list a child
+            // directory before its parent.
+            if (!TryGetPaths(shell, node, 1, out remotes)) { return XMLSReturn.Error; }
+
+            int index = 0;
+            try
+            {
+                for (; index < remotes.Length; index++)
+                {
+                    ftp.RemoveDirectory(remotes[index]);
+                }
+            }
+            catch (Exception ex)
+            {
+                return ThrowPathError(shell, node, 1, remotes, index, ex);
             }
 
             return XMLSReturn.Normal;
@@ -302,16 +370,22 @@
             if (!(value is XMLSFtp)) { return shell.ThrowRef(node, XMLSError.RefError); }
             XMLSFtp ftp = value as XMLSFtp;
 
-            string directoryPath;
-            if (!node.TryGetAttribute(shell, 0, out directoryPath)) { return XMLSReturn.Error; }
-
-            try
-            {
-                ftp.CreateDirectory(directoryPath);
-            }
-            catch (Exception ex)
-            {
-                return shell.ThrowError(node, XMLSError.URLError, ex.Message);
+            string[] directoryPaths;
+            // Directories are created in the order given, so a parent can be listed before its
+            // child.
+            if (!TryGetPaths(shell, node, 1, out directoryPaths)) { return XMLSReturn.Error; }
+
+            int index = 0;
+            try
+            {
+                for (; index < directoryPaths.Length; index++)
+                {
+                    ftp.CreateDirectory(directoryPaths[index]);
+                }
+            }
+            catch (Exception ex)
+            {
+                return ThrowPathError(shell, node, 1, directoryPaths, index, ex);
             }
 
             return XMLSReturn.Normal;
@@ -324,20 +398,22 @@
             if (!(value is XMLSFtp)) { return shell.ThrowRef(node, XMLSError.RefError); }
             XMLSFtp ftp = value as XMLSFtp;
 
-            string oldFileName;
-            if (!node.TryGetAttribute(shell, 0, out oldFileName)) { return XMLSReturn.Error; }
-            string newFileName;
-            // Both names are required, and the old name is read before the new one; XMLSFtp.Rename
-            // receives them in that order.
-            if (!node.TryGetAttribute(shell, 1, out newFileName)) { return XMLSReturn.Error; }
-
-            try
-            {
-                ftp.Rename(oldFileName, newFileName);
-            }
-            catch (Exception ex)
-            {
-                return shell.ThrowError(node, XMLSError.URLError, ex.Message);
+            string[] fileNames;                         // old, new, old, new ...
+            // Both names of a pair are required, and the old name is read before the new one;
+            // XMLSFtp.Rename receives them in that order.
+            if (!TryGetPaths(shell, node, 2, out fileNames)) { return XMLSReturn.Error; }
+
+            int index = 0;
+            try
+            {
+                for (; index < fileNames.Length; index += 2)
+                {
+                    ftp.Rename(fileNames[index], fileNames[index + 1]);
+                }
+            }
+            catch (Exception ex)
+            {
+                return ThrowPathError(shell, node, 2, fileNames, index, ex);
             }
 
             return XMLSReturn.Normal;
